Laying out a sub-item row again does not clear what an earlier layout put there. When the form's choices change, a label created for a dropped choice stays visible at its old position. The same happens to the price and total price boxes once SecondGUI is no longer set. A row whose sub-item has no barcode also fails to lay out, although the barcode plays no part in it. After every layout, a row should show only the boxes that the current choices and SecondGUI call for, so users never see stale boxes among live ones.

InitGUI is written so that it can be run again on the same row. After sizing the search box, it hides the labels B1 to B4 and L1 to L4, then builds a list of controls, places them and makes them visible. That is the right idea: clear first, then show what applies now. The trouble is that the clearing step only knows about those eight names, while the step that follows can put other controls on the panel.

Those other controls come from the loop over the choices. When a choice has no control of that name in PP, the loop creates a Label, copies its look from B1, adds it to PP and puts it in the list. Nothing records that this happened. On the next pass the label is found by name if its choice is still there, which works. If the choice is gone, nobody touches the label again, and it keeps both its visibility and its bounds.

Take a row first laid out with the choices B1, B2 and Color. Color does not match any of the eight names, so assuming PP has no control called that, a label is created and shown. Now the choices become just B1. The present lines hide the eight fixed labels, place B1 between Pic_img.Right and the left of txt_SubItemStr, and show it. Color is still visible with the bounds from the three-label layout, and probably overlaps the space B1 now takes. With the new lines Color is hidden at the start of the second pass and never shown again in it, so only B1 is left in that band.

The second band has the same gap in a smaller form. When SecondGUI is set, txt_PriceVal goes in before the last box and txt_TotPrice after it, and both become visible. When it is not set, the present code simply leaves them alone. If a row is laid out with SecondGUI on and then off, the four remaining boxes are spread across the band again while the two price boxes keep their old places and stay visible. The new else branch hides both.

There is a third way the layout depends on something it should not. Before the loop, the barcode of the sub-item is split into tmp, and none of the code after it reads tmp. The split is not harmless, though: with a sub-item whose Barcode is null and at least one choice, it throws a NullReferenceException, after the labels have been hidden and before any are shown. I drop the split. Rows without a barcode then lay out like any other, and rows with one lose nothing, because the value is never used.

For the created labels, I want the object that creates them to remember them. A private list on the style class, filled whenever a label is made, lets the clearing step hide exactly those labels in one line next to the existing loop. The row control builds its style object with itself as the argument, so the list belongs to one row. I assume that happens once per row; if the style were ever rebuilt for a row with created labels on it, the new list would not know them, and that is worth checking.

The obvious alternative is to hide every child of PP and show only what gets placed. That is too blunt. The search box, the number label and the picture live in the same area, and InitGUI never makes those visible again, so they would vanish. Hiding every Label that is not in the current list has the same problem, since other labels on the row are not choice labels. Tracking only what this class creates avoids guessing.

Another option is to remove and dispose labels whose choice is gone. I prefer hiding, because that is how the fixed labels are already treated, and because other code probably finds these labels by name to fill in their text. A hidden label is found by name when its choice returns, so it is reused rather than built twice. The cost is a few idle labels per row, bounded in practice by the number of distinct choice names the row has seen.

While in this method I also want to settle the pair of parallel lists. Controls and weights are collected separately, reversed separately and cleared separately, yet every weight in the first band is 0.3 and every weight in the second is 0.8. The second list carries no information beyond its length, and the length can go wrong: the weight is added before the try block, so if making a label throws, the swallowed exception leaves one weight more than there are controls.

Passing one weight per band and deriving the weights from the boxes themselves removes that mismatch. With three boxes in the first band the array is 0.3, 0.3, 0.3 as before; with SecondGUI set the second band gets six times 0.8, and without it four times. If a label cannot be created, it is left out and so is its weight. The catch stays as it is, so a failed label still does not stop the row.

The steps that both bands share, reversing the list, calling setBoxesBounds with the top and height of the search box and a gap argument of 2, then making the boxes visible, move into one private method. It takes the left and right limits, which are the only other things that differ. The first band still runs from Pic_img.Right to txt_SubItemStr.Left and the second from 2 to Pic_img.Left plus 3. The order of the boxes is preserved, because the reversal happens at the same point, just before placement.

For callers nothing changes in shape. The row control creates the style, calls InitColorANumber with the row index plus one, and calls InitGUI without arguments; all three keep their signatures. What it will notice is the behaviour asked for: stale choice labels and unused price boxes disappear, and a missing barcode no longer interrupts the layout. One consequence to be aware of is that the price boxes are now hidden on a first layout without SecondGUI as well, whatever visibility they started with.

Two edge cases deserve a thought. A null or empty choices list still places B1 alone with weight 0.3, but now also hides any labels left from a time when there were choices. A choice that is listed twice behaves as it does today: the first occurrence creates or finds the control, the second finds the same one, and it ends up in the band twice. I do not try to improve on that here, since it is a question about the choices and not about clearing the row.

A test would build a row and lay it out twice. With choices B1 and Color followed by B1 alone, Color must end up not visible while still in PP, and a third pass with Color back must show the same label instance rather than a second one. Toggling SecondGUI from true to false must leave txt_PriceVal and txt_TotPrice hidden and the other four boxes shown. A sub-item with a null Barcode and one choice must lay out without an exception. Since Visible also depends on the parent, the row has to sit on a shown form for these checks to mean anything.

@@ -4,7 +4,8 @@
  * the panel and number-label colors. InitGUI first resizes the search box, then places one label
  * per entry of form.ItemVScroll.choices, creating labels that do not exist yet. It then places a
  * second band of quantity, height, weight and total boxes, adding price boxes when SecondGUI is
- * set.
+ * set. InitGUI can run again on the same row: labels created for choices that are gone, and price
+ * boxes that no longer apply, are hidden.
  */
 using MySql.Data.MySqlClient;
 using static GARDETIA.Global.Enums;
@@ -22,6 +23,11 @@
     /// The row whose controls every method here reads and moves.
     /// </summary>
     private SubItemAlmControl SubItemControl;
+
+    /// <summary>
+    /// The labels this class has created for choices, whether or not they are shown now.
+    /// </summary>
+    private readonly List<Label> ChoiceLabels = new List<Label>();
 
     public SubItemAlmStyle(SubItemAlmControl item)
     {
@@ -52,61 +58,37 @@
     {
         // Runs first so the later bounds use the updated txt_SubItemStr.Left.
         SearcherWidth();
-            // All eight fixed labels are hidden; only those placed in the list below are shown
-            // again.
+            // All eight fixed labels and the labels made for earlier choices are hidden; only
+            // those placed in the list below are shown again.
             for(var i=1;i<=4;i++) {
                 SubItemControl.PP.Controls["B"+i].Visible = false;
                 SubItemControl.PP.Controls["L"+i].Visible = false;
              }
+            ChoiceLabels.ForEach(it => it.Visible = false);
          var ListOfControls=new List<Control>();
-         var ListOfBounds=new List<double>();
-            // With no choices, only B1 is laid out, with weight 0.3.
+            // With no choices, only B1 is laid out.
             if (SubItemControl.itemControl.form.ItemVScroll.choices == null || SubItemControl.itemControl.form.ItemVScroll.choices.Count==0)
             {
                 ListOfControls.Add(SubItemControl.B1);
-                ListOfBounds.Add(0.3);
             }
             else
             {
-                var tmp = SubItemControl.subitem == null ? [] : SubItemControl.subitem.Barcode.Split(HelperVars.SEP);
                 foreach (var choice in SubItemControl.itemControl.form.ItemVScroll.choices) {
-                    ListOfBounds.Add(0.3);
                     var ctl=SubItemControl.PP.Controls[choice];
                     // A choice with no matching control gets a new Label copying B1's font, size,
                     // border and alignment, and it is added to PP only once.
                     if (ctl == null) {
                         try {
-                            var lblB = new Label();
-                            lblB.Name = choice;
-                            lblB.Font = SubItemControl.B1.Font;
-                            lblB.Size = SubItemControl.B1.Size;
-                            lblB.BorderStyle = SubItemControl.B1.BorderStyle;
-
-                            lblB.TextAlign = SubItemControl.B1.TextAlign;
-                            if (SubItemControl.PP.Controls[lblB.Name] == null) SubItemControl.PP.Controls.Add(lblB);
-                            ListOfControls.Add(lblB);
+                            ListOfControls.Add(AddChoiceLabel(choice));
                         }
                         catch (Exception ex) { }
                     }
                     else ListOfControls.Add(ctl);
                 }
             }
-            // Both lists are reversed together, so each control keeps its bound weight at the same
-            // index.
-            ListOfControls.Reverse();
-            ListOfBounds.Reverse();
-         ControlsStyle.setBoxesBounds(SubItemControl.txt_SubItemStr.Top, 
-             SubItemControl.txt_SubItemStr.Height, 2, null,
-             SubItemControl.Pic_img.Right, SubItemControl.txt_SubItemStr.Left, 
-          [.. ListOfBounds], [.. ListOfControls]);
-         ListOfControls.ForEach(it => it.Visible = true);
-            // The lists are cleared and reused for the second band of boxes.
+         PlaceBand(SubItemControl.Pic_img.Right, SubItemControl.txt_SubItemStr.Left, 0.3, ListOfControls);
+            // The list is cleared and reused for the second band of boxes.
             ListOfControls.Clear();
-            ListOfBounds.Clear();
-         ListOfBounds.Add(0.8);
-         ListOfBounds.Add(0.8);
-         ListOfBounds.Add(0.8); 
-            ListOfBounds.Add(0.8);
          ListOfControls.Add(SubItemControl.txt_Quantity);
          ListOfControls.Add(SubItemControl.txt_Height);
          ListOfControls.Add(SubItemControl.txt_Weight);
@@ -117,15 +99,14 @@
                 // PriceVal, Total, TotPrice.
                 ListOfControls.Insert(ListOfControls.Count - 1,SubItemControl.txt_PriceVal);
                 ListOfControls.Add(SubItemControl.txt_TotPrice);
-                ListOfBounds.Add(0.8);
-                ListOfBounds.Add(0.8);
             }
-         ListOfControls.Reverse();
-         ListOfBounds.Reverse();
-            ControlsStyle.setBoxesBounds(SubItemControl.txt_SubItemStr.Top,
-             SubItemControl.txt_SubItemStr.Height, 2, null,  2, SubItemControl.Pic_img.Left+ 3,
-          [.. ListOfBounds], [.. ListOfControls]);
-         ListOfControls.ForEach(it => it.Visible = true);
+            else
+            {
+                // The price boxes may still be shown from a layout made while SecondGUI was set.
+                SubItemControl.txt_PriceVal.Visible = false;
+                SubItemControl.txt_TotPrice.Visible = false;
+            }
+         PlaceBand(2, SubItemControl.Pic_img.Left + 3, 0.8, ListOfControls);
          CopyProperityForParent();
         
     }
@@ -133,6 +114,38 @@
     private void CopyProperityForParent()
     {
     }
+
+    /// <summary>
+    /// Creates a label named after the choice, with the look of B1, and adds it to PP.
+    /// </summary>
+    private Label AddChoiceLabel(string choice)
+    {
+        var lblB = new Label();
+        lblB.Name = choice;
+        lblB.Font = SubItemControl.B1.Font;
+        lblB.Size = SubItemControl.B1.Size;
+        lblB.BorderStyle = SubItemControl.B1.BorderStyle;
+        lblB.TextAlign = SubItemControl.B1.TextAlign;
+        SubItemControl.PP.Controls.Add(lblB);
+        // Remembered so that a later InitGUI can hide it when its choice is gone.
+        ChoiceLabels.Add(lblB);
+        return lblB;
+    }
+
+    /// <summary>
+    /// Places the boxes between left and right, level with the search box, and shows them. Every
+    /// box of a band has the same weight.
+    /// </summary>
+    private void PlaceBand(int left, int right, double weight, List<Control> boxes)
+    {
+        // The boxes are collected in reading order and handed over in reverse.
+        boxes.Reverse();
+        ControlsStyle.setBoxesBounds(SubItemControl.txt_SubItemStr.Top,
+            SubItemControl.txt_SubItemStr.Height, 2, null, left, right,
+            [.. boxes.Select(it => weight)], [.. boxes]);
+        boxes.ForEach(it => it.Visible = true);
+    }
+
     private void SearcherWidth()
     {
         // A panel with zero width or height is left alone, because the computed width would be
